When one of the exports behind FillupDataIn fails, the online block is left half filled: items read before the failure are already assigned, the rest are not. The exception does not say which item was being read, so the failure is hard to trace. A failed export should leave the online block untouched. It should surface as an InvalidOperationException that names the affected online block property, repeats the original message and keeps the original exception as its inner exception. Cancellation should still reach the caller unwrapped. Successful and missing exports should give the same block contents as today.

FillupDataIn currently alternates between reading and writing. It reads one Lazy<byte[]>, assigns the matching property of fOnlineBlock if the array is non-null, and then moves on to the next item. Reading Value runs the factory on first access, so this method is where a deferred export actually does its work and where it can fail. The assignment of one item therefore happens before anyone knows whether the next export succeeds.

That interleaving causes the first problem. If a factory throws, the exception leaves FillupDataIn at once, but the earlier assignments stay. The online block then holds new data for some properties and its previous values for the others. Nothing tells the caller that this mixture exists, and the caller has no simple way to undo it, because the previous values have been overwritten.

The second problem is the exception itself. It arrives exactly as the factory threw it, and the eight reads all have the same shape. Unless the factory puts the item into its own message, only a stack trace can hint at which read failed, and even that depends on line information. The method knows which property it is about to fill, so it is the right place to add that fact.

Take an instance where the first three lazies return arrays and the factory for m_LazyPlainTreeStorage throws an IOException with the message "read failed". Under the present lines GlobalTreeStorage, OldBlockNameLookupData and OldOriginalBlockNameLookupData are assigned, PlainTreeStorage and the four items after it are not, and the caller gets an IOException saying only "read failed". Under the new lines none of the eight properties is assigned. The caller gets an InvalidOperationException whose message names PlainTreeStorage and ends with "read failed", with the IOException as InnerException.

I split the method into two phases: all eight reads first, in the same order as now, then all the assignments. An alternative is to remember the old property values and restore them in a catch block. That needs eight getters that this method does not use today, and the restore could itself fail. Reading first needs no undo at all. It also costs little memory, because each Lazy already holds on to its array after the first read.

For the error text I put the read into one small private method, ReadExport, which takes the lazy and the name of the target property. Eight separate try blocks would bury the method's simple structure, and a single try around all the reads would need an extra variable to track the current item. The names come from nameof on IFOnlineBlock, so a renamed property cannot leave a stale name in the message. The null-conditional read moves into ReadExport unchanged, so a null field still yields null and its item is skipped.

Wrapping changes the exception type, and that is one part a caller can notice on failure. I choose InvalidOperationException because it is a standard type and can carry the original as its inner exception. An OperationCanceledException is excluded by the exception filter, since a cancelled export is not a failed one and callers usually treat it differently. FailsafePlusBlocksDownload calls FillupDataIn, and it still has to be checked whether any handler above that call catches a more specific type that a factory may throw.

The phase split also has limits. If a property setter on fOnlineBlock throws, the properties assigned before it stay assigned, as they do now; the guarantee covers failures while reading. In that situation all the factories have already run, whereas today the later ones are not reached. A factory that depends on a property assigned earlier in the same call would also behave differently, but the exports are started for a different block than the one being filled, so this is probably not a real case.

Three comments need to follow the code. The file header and the summary of FillupDataIn should state that everything is read before anything is assigned, and the summary can no longer say that a factory's exception simply propagates. The comment on the parameterless constructor refers to null-conditional reads in FillupDataIn, which now sit in ReadExport. I also add an exception element to FillupDataIn, so that the new failure contract is documented at the method callers use.

A test should use a factory that throws in the middle of the order and check that no property setter is called, that the message contains the property name, and that InnerException is the original object. A second test should throw an OperationCanceledException and expect it to arrive unwrapped, again with no assignment. Two more should cover the unchanged paths: an empty instance touches nothing, and an instance with some null arrays assigns only the properties whose arrays are non-null.

@@ -3,7 +3,8 @@
  * block. CreateExpandoStorageDataFor starts each export through IStorageTransferStorage and keeps
  * the returned Lazy<byte[]> values without reading them. The values are produced only when
  * FillupDataIn reads them, item by item in a fixed order, and Lazy caches each result for any
- * later call. CreateEmptyExpandoStorageData yields an instance whose fields are all null, so
+ * later call. All values are read before the first one is copied, so a failing export leaves the
+ * online block as it was. CreateEmptyExpandoStorageData yields an instance whose fields are all null, so
  * FillupDataIn on it changes nothing.
  */
 using Siemens.Welrator.Safety.Interface.Common;
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Every field stays null, so each null-conditional read in FillupDataIn yields null and no
+        /// Every field stays null, so each ReadExport call in FillupDataIn yields null and no
         /// property of the online block is assigned.
         /// </summary>
         private ExpandoStorageData()
@@ -71,55 +72,76 @@
 
         /// <summary>
         /// Each property is assigned only when its array is non-null, so a missing export keeps
-        /// whatever value the online block already holds rather than clearing it. Reading Value
-        /// runs that lazy's factory on first access. If a factory throws, the exception propagates
-        /// and the items after it stay unassigned. For example, an empty instance gives eight null
+        /// whatever value the online block already holds rather than clearing it. All items are
+        /// read before the first assignment. If a factory throws, the items after it are not read
+        /// and no property is assigned. For example, an empty instance gives eight null
         /// reads and leaves fOnlineBlock untouched. fOnlineBlock itself is dereferenced only when
         /// some array is non-null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An export failed. The message names the online block property it was meant for, and the
+        /// inner exception is the original one. An OperationCanceledException is not wrapped.
+        /// </exception>
         public void FillupDataIn(IFOnlineBlock fOnlineBlock)
         {
-            // A null field short-circuits to null without any evaluation; the same pattern repeats
-            // for each item below.
-            var globalTreeStorage = m_LazyGlobalTreeStorageData?.Value;
+            // Keep every read above the first assignment: a failing export must not leave the
+            // online block with a mixture of new and previous data.
+            var globalTreeStorage = ReadExport(m_LazyGlobalTreeStorageData, nameof(IFOnlineBlock.GlobalTreeStorage));
+            var oldBlockNameLookupTable = ReadExport(m_LazyOldBlockNameLookupData, nameof(IFOnlineBlock.OldBlockNameLookupData));
+            var oldOriginalBlockNameLookupTable = ReadExport(m_LazyOldOriginalBlockNameLookupData, nameof(IFOnlineBlock.OldOriginalBlockNameLookupData));
+            var plainTreeStorage = ReadExport(m_LazyPlainTreeStorage, nameof(IFOnlineBlock.PlainTreeStorage));
+            var functionalSignatureStorage = ReadExport(m_LazyFunctionalSignatureStorage, nameof(IFOnlineBlock.FunctionalSignatureStorage));
+            var functionalSignatureCompensationStorage = ReadExport(m_LazyFunctionalSignatureCompensationStorage, nameof(IFOnlineBlock.FunctionalSignatureCompensationStorage));
+            var codedTreeStorage = ReadExport(m_LazyCodedTreeStorage, nameof(IFOnlineBlock.CodedTreeStorage));
+            var compilerBlockVersion = ReadExport(m_LazyCompilerBlockVersion, nameof(IFOnlineBlock.CompilerBlockVersion));
+
             if (globalTreeStorage != null)
             {
                 fOnlineBlock.GlobalTreeStorage = globalTreeStorage;
             }
-            var oldBlockNameLookupTable = m_LazyOldBlockNameLookupData?.Value;
             if (oldBlockNameLookupTable != null)
             {
                 fOnlineBlock.OldBlockNameLookupData = oldBlockNameLookupTable;
             }
-            var oldOriginalBlockNameLookupTable = m_LazyOldOriginalBlockNameLookupData?.Value;
             if (oldOriginalBlockNameLookupTable != null)
             {
                 fOnlineBlock.OldOriginalBlockNameLookupData = oldOriginalBlockNameLookupTable;
             }
-            var plainTreeStorage = m_LazyPlainTreeStorage?.Value;
             if (plainTreeStorage != null)
             {
                 fOnlineBlock.PlainTreeStorage = plainTreeStorage;
             }
-            var functionalSignatureStorage = m_LazyFunctionalSignatureStorage?.Value;
             if (functionalSignatureStorage != null)
             {
                 fOnlineBlock.FunctionalSignatureStorage = functionalSignatureStorage;
             }
-            var functionalSignatureCompensationStorage = m_LazyFunctionalSignatureCompensationStorage?.Value;
             if (functionalSignatureCompensationStorage != null)
             {
                 fOnlineBlock.FunctionalSignatureCompensationStorage = functionalSignatureCompensationStorage;
             }
-            var codedTreeStorage = m_LazyCodedTreeStorage?.Value;
             if (codedTreeStorage != null)
             {
                 fOnlineBlock.CodedTreeStorage = codedTreeStorage;
             }
-            var compilerBlockVersion = m_LazyCompilerBlockVersion?.Value;
             if (compilerBlockVersion != null)
             {
                 fOnlineBlock.CompilerBlockVersion = compilerBlockVersion;
+            }
+        }
+
+        /// <summary>
+        /// Reading Value runs the lazy's factory on first access. A null lazy short-circuits to
+        /// null without any evaluation. propertyName is used only in the error message.
+        /// </summary>
+        private static byte[] ReadExport(Lazy<byte[]> lazyExport, string propertyName)
+        {
+            try
+            {
+                return lazyExport?.Value;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The export for {propertyName} failed, nothing was copied to the online block: {exception.Message}", exception);
             }
         }
 
